The six company contact getters on HelpersContext each carry their own copy of the rule that chooses between the current ERP context and a lookup for a specific company. A correction to that rule has to be made six times, and one missed copy would make the getters disagree. State the rule once, keeping every getter's signature, results and null behaviour exactly as they are.

Each getter, from IDTipoMorada to IDEmail, has the same two statements. The first checks whether CompanyCode and PriEmpre both have length zero and, if so, returns the matching property of EngineERP.BSO.Contexto through Conv.FStr. The second passes the column name and both arguments to GetCompanyDataSingleField and converts that result the same way. Only the context property and the column name differ, yet the condition is written out six times. The explanation of it sits on IDTipoMorada alone, so someone reading IDFax gets no hint of why the operator is a single ampersand.

I want one private method, ContactSetting, to own the condition and the lookup, with each getter supplying its column name and its context read. The context read has to stay deferred. If I passed the property value as an ordinary argument, IDFax("X") would touch EngineERP.BSO.Contexto before the lookup, which it does not do today, and that could fail if no context is available at that point. A System.Func<string> keeps the read inside the branch that needs it. Sharing only a boolean check would be lighter, but it would still leave the two-way choice and the lookup call repeated in every getter.

I keep Conv.FStr inside each lambda instead of handing a raw object to the shared method. That way each context property is converted by the same call expression as now, and I need no assumption about the property types or about which overloads Conv.FStr has. I also keep the column names as string literals: they identify stored fields, so a later rename of a method should not silently alter them. The price is a small delegate per call, which should hardly matter beside a context read or a company lookup.

With the present lines, IDTelefone() finds both lengths zero and returns the converted Contexto.IDTelefone; with the new ones the same test passes and the lambda returns that same value. IDFax("X") fails the test today and looks up "IDFax" with "X" and an empty PriEmpre; afterwards the shared method makes that call with those three values, and the lambda never runs. IDFax("X", null) throws a NullReferenceException now, because the non-short-circuit operator reads both lengths. Switching to && would quietly let that null through to the lookup, so the single ampersand stays, and its explanation moves to the shared method along with the branch comments.

The engine object builds HelpersContext and exposes it through its Context property, so the public getters keep their names, parameters and defaults. A test should pin, for each getter, that empty arguments read its own context property, that either argument alone being non-empty leads to a lookup under its own column name without reading the context, and that a null in either position still throws. The pairing of name and property deserves the closest check, since a mismatch there would compile cleanly.

@@ -8,40 +8,38 @@
 namespace SOLRITO.Utils.PRI {
     public partial class HelpersContext {
 
-        /// <summary>
-        /// Both arguments must be non-null, because Length is read on each; the non-short-circuit
-        /// &amp; evaluates both sides.
-        /// </summary>
         public string IDTipoMorada(string CompanyCode = "", string PriEmpre = "") {
-            // The context path is taken only when both arguments are empty.
-            if (CompanyCode.Length == 0 & PriEmpre.Length == 0) return Conv.FStr(EngineERP.BSO.Contexto.IDTipoMorada);
-            // Any non-empty argument sends the call here; for example, IDTipoMorada("X") looks up
-            // "IDTipoMorada" with CompanyCode "X" and PriEmpre "".
-            return Conv.FStr(GetCompanyDataSingleField("IDTipoMorada", CompanyCode, PriEmpre));
+            return ContactSetting("IDTipoMorada", CompanyCode, PriEmpre, () => Conv.FStr(EngineERP.BSO.Contexto.IDTipoMorada));
         }
         public string IDIndicativoTelefone(string CompanyCode = "", string PriEmpre = "") {
-            if (CompanyCode.Length == 0 & PriEmpre.Length == 0) return Conv.FStr(EngineERP.BSO.Contexto.IDIndicativoTelefone);
-            return Conv.FStr(GetCompanyDataSingleField("IDIndicativoTelefone", CompanyCode, PriEmpre));
+            return ContactSetting("IDIndicativoTelefone", CompanyCode, PriEmpre, () => Conv.FStr(EngineERP.BSO.Contexto.IDIndicativoTelefone));
         }
         public string IDTelefone(string CompanyCode = "", string PriEmpre = "") {
-            if (CompanyCode.Length == 0 & PriEmpre.Length == 0) return Conv.FStr(EngineERP.BSO.Contexto.IDTelefone);
-            return Conv.FStr(GetCompanyDataSingleField("IDTelefone", CompanyCode, PriEmpre));
+            return ContactSetting("IDTelefone", CompanyCode, PriEmpre, () => Conv.FStr(EngineERP.BSO.Contexto.IDTelefone));
         }
         public string IDIndicativoFax(string CompanyCode = "", string PriEmpre = "") {
-            if (CompanyCode.Length == 0 & PriEmpre.Length == 0) return Conv.FStr(EngineERP.BSO.Contexto.IDIndicativoFax);
-            return Conv.FStr(GetCompanyDataSingleField("IDIndicativoFax", CompanyCode, PriEmpre));
+            return ContactSetting("IDIndicativoFax", CompanyCode, PriEmpre, () => Conv.FStr(EngineERP.BSO.Contexto.IDIndicativoFax));
         }
         public string IDFax(string CompanyCode = "", string PriEmpre = "") {
-            if (CompanyCode.Length == 0 & PriEmpre.Length == 0) return Conv.FStr(EngineERP.BSO.Contexto.IDFax);
-            return Conv.FStr(GetCompanyDataSingleField("IDFax", CompanyCode, PriEmpre));
+            return ContactSetting("IDFax", CompanyCode, PriEmpre, () => Conv.FStr(EngineERP.BSO.Contexto.IDFax));
         }
         /// <summary>
         /// The field name passed to the lookup matches the method name, as in the other five
         /// getters.
         /// </summary>
         public string IDEmail(string CompanyCode = "", string PriEmpre = "") {
-            if (CompanyCode.Length == 0 & PriEmpre.Length == 0) return Conv.FStr(EngineERP.BSO.Contexto.IDEmail);
-            return Conv.FStr(GetCompanyDataSingleField("IDEmail", CompanyCode, PriEmpre));
+            return ContactSetting("IDEmail", CompanyCode, PriEmpre, () => Conv.FStr(EngineERP.BSO.Contexto.IDEmail));
+        }
+        /// <summary>
+        /// Shared body of the six getters. CompanyCode and PriEmpre must be non-null, because
+        /// Length is read on each; the non-short-circuit &amp; evaluates both sides.
+        /// </summary>
+        private string ContactSetting(string FieldName, string CompanyCode, string PriEmpre, System.Func<string> ContextValue) {
+            // The context is read only when both company arguments are empty.
+            if (CompanyCode.Length == 0 & PriEmpre.Length == 0) return ContextValue();
+            // Any non-empty argument sends the call here; for example, IDTipoMorada("X") looks up
+            // "IDTipoMorada" with CompanyCode "X" and PriEmpre "".
+            return Conv.FStr(GetCompanyDataSingleField(FieldName, CompanyCode, PriEmpre));
         }
     }
 }
